In GetPaletteToLagerplatz, picking a stock entry can end in an InvalidOperationException. This happens when the loaded non-simple pallet has no position for that entry. If several pallets match, the user can even cause it by choosing the wrong one from the list.

A pallet that does not contain the picked entry should count as one that cannot be loaded, so the caller gets the usual result with no pallet and the number of entries. The pallet list should offer only pallets that fit the entry, and should not open when just one fits. Simple pallets and direct lookups through Get must behave as before.

GetPaletteToLagerplatz works in two steps. It first settles on one stock entry, palBestandSelected, and then loads a pallet with Get, passing only the entry's Versandeinheit and BelegJahr. After that, for a pallet where IsSimplePalette is false, it looks for the position whose StID equals the entry's StId. The lookup uses First, and the comment above it already admits that First throws if no position matches. Nothing between the load and that line checks that the pallet really belongs to the entry.

The cause is that the two steps use different keys. The pallet is found by Versandeinheit and BelegJahr, while the position is found by StId. The code assumes that a pallet found with the first key always contains the second. That is probably true most of the time, but stock entries and pallet data are read separately, so a position can have been removed or rebooked in between. GetPalette can also read local data instead of the online service, according to the header comment, and local data may well be older than the stock list.

There is a second way to reach the same failure, and here the user triggers it. When Get finds more than one pallet, it opens a list under CaptionSelectPalette and returns the choice. Get knows nothing about the stock entry, so it offers every match, including pallets that do not contain the entry. Choosing one of those leads straight to First with no matching position. The user has already said which entry is wanted, so offering a pallet that contradicts this makes no sense.

A concrete case shows the first problem. Suppose there is one stock entry with StId 12, and its Versandeinheit gives one non-simple pallet whose positions have StID 10 and 11. Today Get returns that pallet, the null check passes, and First throws an InvalidOperationException. With the new code the pallet is filtered out, SelectPalette receives an empty list and returns null, and the existing null check turns that into (null, 1).

The second case has the same entry, but two non-simple pallets are found. Pallet A has positions 10 and 11, and pallet B has position 12. Today the list shows both: choosing B works, and choosing A throws. With the new code only B passes the filter, so SelectPalette gets a list of one and returns B without opening a page. The result is (B, 1), with B reduced to position 12 as it is today after the right choice.

The smallest possible change would be to replace First with FirstOrDefault and return (null, count) when nothing is found. That would stop the exception, but it would leave the list as it is. In the second case the user could still choose A and would then get a result without a pallet, although B was available all along. I therefore want the check to happen before the choice, not after it.

I also considered giving Get an optional filter parameter. Get is public, and other view models call it with a scanned number, sometimes with a Belegjahr and sometimes without. Those callers have no stock entry, so a filter would mean nothing to them. A private method, GetPaletteToBestand, keeps the signature of Get untouched and holds the rule in the one place where an entry exists.

Both paths still need the same choosing behaviour: null for no match, the pallet itself for one match, and the list for several. I move that part of Get into SelectPalette, which takes a List, and let both methods call it. For Get the outcome is the same as now, because it hands over everything GetPalette returned. Since the pallets are already in a List at that point, SelectPalette can read Count directly and pass the list on to NavigateToList without another ToList.

GetPaletteToBestand no longer goes through Get, so it has to repeat the HasRvb check. Without it, a database in that state would suddenly be queried for pallets, whereas today the answer is null. Repeating one line is acceptable here. Putting the check into SelectPalette would be too late, because GetPalette would already have run.

Simple pallets need care. The present code does not look at the positions of a pallet where IsSimplePalette is true, so it accepts such a pallet whatever StId the entry has. ContainsBestand keeps this by returning true for simple pallets before it touches Positionen. If simple and non-simple pallets are found together, the simple ones stay in the list next to the fitting non-simple ones, and the user still decides between them.

A non-simple pallet may also arrive with no positions at all. An empty Positionen makes First throw today, and a null Positionen makes it throw an ArgumentNullException. In both cases the pallet does not contain the entry, so ContainsBestand returns false. The null test stands next to the Any call because this is the only new place that reads Positionen before a pallet has been accepted.

The comparison of StID and StId is now needed twice, once to accept a pallet and once to pick the position that is kept. I put it into IsPositionOfBestand, so the two places cannot drift apart. First can then remain in GetPaletteToLagerplatz, because a non-simple pallet that gets that far has at least one matching position. If several positions share the StID, the first one is still kept, as it is now.

The return contract keeps its existing forms. Callers already have to expect (null, count) when a pallet cannot be loaded, so a pallet that does not fit needs no new signal. The same tuple also results when no pallet is chosen from the list, which the current null check already produces but the summary does not mention. I state both cases there, and I correct the header comment and the remark that First throws, since neither would be accurate afterwards.

Tests should pin down the two cases above, plus an empty and a null Positionen on a non-simple pallet, each giving no pallet and the unchanged count. A simple pallet with an unrelated StId must still be returned. Two fitting pallets must still open the list, and the list must not contain a third that does not fit. For Get, a test should confirm that two matches still lead to a choice between both. The navigation and the data access probably need a substitute in such tests, which I still have to check.

@@ -3,8 +3,11 @@
  * and the user chooses on a list page when more than one matches. GetPalette selects the online
  * service or local PaletteData. Get wraps it and returns null when DatabaseState.HasRvb is false
  * or nothing is found. GetPaletteToLagerplatz reads stock entries from PalettenService, lets the
- * user pick one and loads its pallet through Get. For a non-simple pallet it cuts Positionen down
- * to the matching position. GetPalettenPositionenToLagerplatz offers a multi-select page instead.
+ * user pick one and loads its pallet. Only pallets that fit the picked entry are considered: a
+ * simple pallet always fits, any other pallet needs a position with the StId of the entry. For a
+ * non-simple pallet it cuts Positionen down to that position. When no pallet fits, the result is
+ * the same as for a pallet that cannot be loaded. GetPalettenPositionenToLagerplatz offers a
+ * multi-select page instead.
  */
 using belnetor.Extensions.Data.FromSage;
 using belnetor.Mde.Next.Data;
@@ -41,8 +44,11 @@
         }
         /// <summary>
         /// Item2 is the number of stock entries found. The result is (null, 0) when there are none,
-        /// null itself when no entry is chosen, and (null, count) when the pallet cannot be loaded.
-        /// For example, three entries, one of which is picked and loaded, give (pal, 3).
+        /// null itself when no entry is chosen, and (null, count) when the pallet cannot be loaded,
+        /// when none of the pallets found contains the chosen entry, or when several pallets fit
+        /// and none of them is chosen.
+        /// For example, three entries, one of which is picked and loaded, give (pal, 3). If the
+        /// pallet of the picked entry has no position for it, the result is (null, 3).
         /// </summary>
         public async Task<Tuple<PalettenItem, int>> GetPaletteToLagerplatz(string artikelnummer, int auspraegungId, int platzId, ArtikelMengenart mengeart)
         {
@@ -72,15 +78,18 @@
             // forms.
             if (palBestandSelected == null) return null;
 
-            PalettenItem pal = await Get(palBestandSelected.Versandeinheit, palBestandSelected.BelegJahr);
+            // Pallets that do not contain the chosen entry are dropped before the user is asked,
+            // so a pallet returned here always fits the entry.
+            PalettenItem pal = await GetPaletteToBestand(palBestandSelected);
 
             if (pal == null) return new Tuple<PalettenItem, int>(null, count);
 
             // For a non-simple pallet only the position whose StID equals the chosen entry's StId
-            // is kept; First throws if no position matches.
+            // is kept. GetPaletteToBestand only returns pallets that have such a position, so First
+            // always finds one.
             if(!pal.IsSimplePalette)
             {
-                PalettenPosItem palPos = pal.Positionen.First(a => a.StID == palBestandSelected.StId);
+                PalettenPosItem palPos = pal.Positionen.First(a => IsPositionOfBestand(a, palBestandSelected));
 
                 // The loaded pallet object is changed in place, so it no longer holds its other
                 // positions.
@@ -117,6 +126,46 @@
             return palList;
         }
 
+        /// <summary>
+        /// Loads the pallet of a chosen stock entry. In contrast to Get, pallets that do not contain
+        /// the entry are ignored. The result is null when no pallet is left or none is chosen.
+        /// </summary>
+        private async Task<PalettenItem> GetPaletteToBestand(PalettenBestandItem bestand)
+        {
+            // As in Get, no lookup is made without the HasRvb database state.
+            if (!DatabaseState.HasRvb) return null;
+
+            var pals = await GetPalette(bestand.Versandeinheit, bestand.BelegJahr);
+
+            // Versandeinheit and BelegJahr alone do not guarantee that the pallet still has the
+            // position of the entry, so this is checked for every pallet found.
+            var matching = pals.Where(p => ContainsBestand(p, bestand)).ToList();
+
+            return await SelectPalette(matching);
+        }
+
+        /// <summary>
+        /// A simple pallet is accepted without a look at its positions. Any other pallet must have
+        /// a position that belongs to the stock entry.
+        /// </summary>
+        private static bool ContainsBestand(PalettenItem pal, PalettenBestandItem bestand)
+        {
+            if (pal.IsSimplePalette) return true;
+
+            // A non-simple pallet without any positions cannot contain the entry.
+            return pal.Positionen != null
+                && pal.Positionen.Any(a => IsPositionOfBestand(a, bestand));
+        }
+
+        /// <summary>
+        /// Used both to accept a pallet and to find the position that is kept, so that the two
+        /// always agree.
+        /// </summary>
+        private static bool IsPositionOfBestand(PalettenPosItem pos, PalettenBestandItem bestand)
+        {
+            return pos.StID == bestand.StId;
+        }
+
         public async Task<PalettenItem> Get(long versandeinheit, short? belegjahr = null)
         {
             // Without the HasRvb database state no lookup is made and null is returned.
@@ -124,16 +173,25 @@
 
             var pals = await GetPalette(versandeinheit, belegjahr);
 
-            if (!pals.Any()) return null;
+            return await SelectPalette(pals.ToList());
+        }
+
+        /// <summary>
+        /// Reduces the pallets found to one. An empty list gives null, and so does a list page that
+        /// is left without a choice.
+        /// </summary>
+        private async Task<PalettenItem> SelectPalette(List<PalettenItem> pals)
+        {
+            if (pals.Count == 0) return null;
 
             // A single match is returned directly; several matches open a list under
             // CaptionSelectPalette so the user picks one.
-            if (pals.Count() == 1) return pals.First();
+            if (pals.Count == 1) return pals[0];
 
             DataTemplate dt = Application.Current.Resources["PalettenSelect"] as DataTemplate;
 
             PalettenItem pal =
-                await Navigation.NavigateToList<PalettenItem>(AppResources.CaptionSelectPalette, dt, pals.ToList());
+                await Navigation.NavigateToList<PalettenItem>(AppResources.CaptionSelectPalette, dt, pals);
 
             return pal;
         }
